Settings loading gives up at the first setting that is missing or holds a value that cannot be read, and keeps the built-in values for everything after it. A Settings.xml that lacks one element, for example one written before that setting existed or edited by hand, silently loses the player's choices for every later option. A typo in the very first number discards the whole file. Each setting should load on its own: a bad or absent entry keeps only that setting's current value, and everything else still comes from the file. The file comments should describe the new behaviour.

Today Load parses one XDocument and then assigns eighteen fields in a fixed order. Each assignment either parses the element's Value with int.Parse or bool.Parse, or takes the text directly. When an element is absent, query.Element(name) returns null and reading .Value throws. A value such as "abc" makes int.Parse throw. Either exception lands in the empty catch, and every assignment after it is skipped. The class comment and the Load summary both describe this behaviour openly, so it is known, but it is still a poor outcome for a settings file that people can edit and that grows a new element whenever a setting is added.

Here is a concrete case. Suppose a file has every element except AICount, and it stores AutoPlaySkipTurnDrawings as false and PlayMusic as true. With the current lines, AIDifficulty is read, and then AICount throws. AICount stays 3, AutoPlaySkipTurnDrawings stays true and PlayMusic stays false, so two of the player's choices vanish for no reason. Worse, if InputTimerIntervalInMS holds "abc", the first assignment throws and not one field takes the file's value. The whole file is ignored because of a typo in a timer interval.

What I want is per-field isolation. The fallback for any single setting should be whatever that field already holds, which is its default when the constructor runs Load. That keeps the meaning of "keep the previous value" from the current comments, but scopes it to one field instead of the rest of the list.

I will add three small private static readers to the class, ReadInt, ReadBool and ReadString. Each takes the parent element, the child name and a fallback value. Each looks up the child, and if it exists and its text parses, returns the parsed value. Otherwise it returns the fallback. The integer and boolean versions use int.TryParse and bool.TryParse, so no exception drives control flow any more. The readers also accept a null parent. That covers a file whose root has no Settings child: today that case throws a NullReferenceException on the first Element call and keeps everything, and with the readers every call just returns its fallback, which is the same outcome.

I considered wrapping each of the eighteen assignments in its own try/catch. It would work, but it multiplies the empty-catch pattern the file already leans on, and the method would triple in length. I also considered reflecting over the public fields and matching element names. That is tempting because the names line up today. But Save writes booleans in two spellings and AIDifficulty as an integer, so a reflective loader would need per-type special cases anyway. It would also quietly start reading any new public field someone adds later. Explicit calls with typed readers keep the mapping visible, and they keep the order Save uses.

Parsing must not become stricter or looser than today, or a file that loads now could load differently. int.TryParse with no extra arguments uses the same NumberStyles.Integer and current culture as int.Parse, so surrounding whitespace and a leading sign are accepted exactly as before. bool.TryParse accepts the same "True"/"true"/"False"/"false" forms as bool.Parse, including surrounding whitespace, so both boolean spellings that Save produces still load. GameBG goes through ReadString, which returns Value as is when the element exists. An empty GameBG element therefore still yields an empty string, which is what callers already guard against with IsNullOrEmpty. Element still returns the first matching child, so duplicate elements behave as they do now.

AIDifficulty keeps its unchecked cast. I read it as an integer with the current (int)AIDifficulty as fallback, and then cast to eAIDifficulty. The existing comment about the cast not checking for a defined member stays true, and range-checking is a separate concern that this change does not take on. The same goes for AICount and AmountOfStartCards. The comment above the query line says values are not range-checked and that mismatches only surface in the options menu, and that remains accurate.

The outer try/catch still has a job. XDocument.Load can throw for a missing, locked or malformed file, and in that case nothing should change. I keep the catch but give it a short comment saying that it now only covers a file that cannot be opened or parsed as XML. I also add a line above XDocument.Load so a reader understands why the assignments below are no longer protected by ordering.

Both comments that describe the old behaviour become false and must change. The class header says that after a failure Load keeps whatever it had parsed so far. That now holds only for a file that fails to load as a whole. The Load summary walks through the AICount example with "every field through AIDifficulty" loading and the rest being dropped. I rewrite it so the same AICount example shows the new result: only AICount keeps its previous value, and every other field, including those after it, takes the file's value.

I leave Save, the constructor and the stored format alone. The element names, their order and their text forms stay exactly as written today, so existing files and the round-trip behaviour the tests rely on are unaffected. I also deliberately do not re-save after a partial load to fill in missing elements. That would make constructing SettingsMgr write to disk even when a file exists, which is a visible behaviour change and a separate decision.

Running the two examples through the new lines gives these results. In the file missing AICount, AICount stays 3 from its default, AutoPlaySkipTurnDrawings becomes false and PlayMusic becomes true, and every other field takes the file's value. In the file with InputTimerIntervalInMS set to "abc", that field stays 60 and RegularRenderTimerIntervalInMS through GrayOutUnplayableCards all come from the file.

Callers see no signature change. Instance, the public fields and Save and Load keep their names and types. Files that are complete and valid load exactly as before, so the round-trip assertions on PlayMusic, GameBG, AllowWildCardStacking, AmountOfStartCards, AIDifficulty and GrayOutUnplayableCards keep passing. The one difference a caller can notice is the intended one: a partly broken file now yields more of its values.

A test should pin down the isolation. I would write a Settings.xml with one element removed from the middle of the list and another with an unparsable value. Then I would assert that those two fields hold their defaults while fields both before and after them, such as PlayMusic and GrayOutUnplayableCards, hold the file's values. A second case should cover a root without a Settings element and confirm that every field keeps its default without anything being thrown to the caller.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's settings as public fields with built-in defaults, and saves them to
  * Settings.xml. The shared Instance loads the file when it exists, and otherwise writes the
- * defaults, so a file exists after the first run. Save and Load both swallow every exception, so a
- * failed write or a bad file never reaches the caller. After a failure, Load keeps whatever it had
- * parsed so far.
+ * defaults, so a file exists after the first run. Save swallows every exception, so a failed write
+ * never reaches the caller. Load reads each setting on its own: a missing element or an unparsable
+ * value keeps that one field's current value while the others still load, and a file that cannot
+ * be opened or parsed as XML leaves every field as it was.
  */
 using System.Xml.Linq;
 using System.IO;
@@ -90,42 +91,83 @@
         }
 
         /// <summary>
-        /// Fields are assigned in order, and a missing element or unparsable value throws into the
-        /// empty catch. For example, if AICount is absent, every field through AIDifficulty takes
-        /// the file's value, while AICount and all later fields keep what they held before.
+        /// Each field is read independently. A missing element or unparsable value leaves that one
+        /// field at what it held before, and the fields after it still take the file's values. For
+        /// example, if AICount is absent, AICount keeps its previous value while every other field,
+        /// including those after it, takes the file's value. A root without a Settings element, or a
+        /// file that cannot be opened or parsed as XML, leaves every field unchanged.
         /// </summary>
         public void Load()
         {
             try
             {
+                // Only a file that cannot be opened or parsed reaches the catch below; each setting
+                // is read on its own and falls back to its current value.
                 XDocument doc = XDocument.Load(Path);
                 // Values are not range-checked here. An AICount or AmountOfStartCards outside the
                 // menu's list fails only later, when the options menu tries to match it.
                 var query = doc.Root.Element("Settings");
 
-                InputTimerIntervalInMS = int.Parse(query.Element("InputTimerIntervalInMS").Value);
-                RegularRenderTimerIntervalInMS = int.Parse(query.Element("RegularRenderTimerIntervalInMS").Value);
-                MovingRenderTimerIntervalInMS = int.Parse(query.Element("MovingRenderTimerIntervalInMS").Value);
-                IsFirstRun = bool.Parse(query.Element("IsFirstRun").Value);
-                PlaySoundFX = bool.Parse(query.Element("PlaySoundFX").Value);
-                GameBG = query.Element("GameBG").Value;
-                ShowTargetFPS = bool.Parse(query.Element("ShowTargetFPS").Value);
-                AllowWildCardStacking = bool.Parse(query.Element("AllowWildCardStacking").Value);
-                AllowFinishWithWildCard = bool.Parse(query.Element("AllowFinishWithWildCard").Value);
-                AmountOfStartCards = int.Parse(query.Element("AmountOfStartCards").Value);
+                InputTimerIntervalInMS = ReadInt(query, "InputTimerIntervalInMS", InputTimerIntervalInMS);
+                RegularRenderTimerIntervalInMS = ReadInt(query, "RegularRenderTimerIntervalInMS", RegularRenderTimerIntervalInMS);
+                MovingRenderTimerIntervalInMS = ReadInt(query, "MovingRenderTimerIntervalInMS", MovingRenderTimerIntervalInMS);
+                IsFirstRun = ReadBool(query, "IsFirstRun", IsFirstRun);
+                PlaySoundFX = ReadBool(query, "PlaySoundFX", PlaySoundFX);
+                GameBG = ReadString(query, "GameBG", GameBG);
+                ShowTargetFPS = ReadBool(query, "ShowTargetFPS", ShowTargetFPS);
+                AllowWildCardStacking = ReadBool(query, "AllowWildCardStacking", AllowWildCardStacking);
+                AllowFinishWithWildCard = ReadBool(query, "AllowFinishWithWildCard", AllowFinishWithWildCard);
+                AmountOfStartCards = ReadInt(query, "AmountOfStartCards", AmountOfStartCards);
                 // Any integer casts to the enum without a check that it names a defined member.
-                AIDifficulty = (eAIDifficulty)(int.Parse(query.Element("AIDifficulty").Value));
-                AICount = int.Parse(query.Element("AICount").Value);
-                AutoPlaySkipTurnDrawings = bool.Parse(query.Element("AutoPlaySkipTurnDrawings").Value);
-                AllowExchangeCards = bool.Parse(query.Element("AllowExchangeCards").Value);
-                AllowExchangeCardsWith2Players = bool.Parse(query.Element("AllowExchangeCardsWith2Players").Value);
-                PlayMusic = bool.Parse(query.Element("PlayMusic").Value);
-                OnlyCycleThroughPlayableCards = bool.Parse(query.Element("OnlyCycleThroughPlayableCards").Value);
-                GrayOutUnplayableCards = bool.Parse(query.Element("GrayOutUnplayableCards").Value);
+                AIDifficulty = (eAIDifficulty)ReadInt(query, "AIDifficulty", (int)AIDifficulty);
+                AICount = ReadInt(query, "AICount", AICount);
+                AutoPlaySkipTurnDrawings = ReadBool(query, "AutoPlaySkipTurnDrawings", AutoPlaySkipTurnDrawings);
+                AllowExchangeCards = ReadBool(query, "AllowExchangeCards", AllowExchangeCards);
+                AllowExchangeCardsWith2Players = ReadBool(query, "AllowExchangeCardsWith2Players", AllowExchangeCardsWith2Players);
+                PlayMusic = ReadBool(query, "PlayMusic", PlayMusic);
+                OnlyCycleThroughPlayableCards = ReadBool(query, "OnlyCycleThroughPlayableCards", OnlyCycleThroughPlayableCards);
+                GrayOutUnplayableCards = ReadBool(query, "GrayOutUnplayableCards", GrayOutUnplayableCards);
             }
             catch
             {
+                // The file could not be opened or parsed as XML; every field keeps its value.
             }
+        }
+
+        /// <summary>
+        /// Returns the integer in the named child of parent, or fallback when parent or the child
+        /// is missing or its text does not parse.
+        /// </summary>
+        static int ReadInt(XElement parent, string name, int fallback)
+        {
+            XElement element = parent == null ? null : parent.Element(name);
+            int value;
+            if (element != null && int.TryParse(element.Value, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the boolean in the named child of parent, or fallback when parent or the child
+        /// is missing or its text does not parse. Accepts both True and true spellings.
+        /// </summary>
+        static bool ReadBool(XElement parent, string name, bool fallback)
+        {
+            XElement element = parent == null ? null : parent.Element(name);
+            bool value;
+            if (element != null && bool.TryParse(element.Value, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of parent, which may be empty, or fallback when
+        /// parent or the child is missing.
+        /// </summary>
+        static string ReadString(XElement parent, string name, string fallback)
+        {
+            XElement element = parent == null ? null : parent.Element(name);
+            return element != null ? element.Value : fallback;
         }
     }
 }
